In the adult detail form, opening one record leaves traces in the next. A drop-down value outside the standard choices stays selectable for every adult opened afterwards, and for new ones. An adult with no date still shows the previous adult's date behind the unticked box. Each adult, or blank form, should start clean, while unusual stored values remain visible for their own record. Otherwise wrong data is easily saved.

The form is long-lived: Adulti holds a single adultiInsert, calls delBox for a new adult and boxDataBind for an existing one. Whatever one record leaves in the controls is therefore inherited by the next, and two kinds of control leak. For a combo, boxDataBind adds the stored value to Items when it is missing and nothing takes it out again; delBox only moves SelectedIndex back to 0. For a date, boxDataBind writes Value only when the column is not DBNull, so a missing date merely unticks the box and keeps the old day underneath.

Suppose the first adult has a tipo of "Tutore", which is not among the standard entries. Today it is appended and selected, and a second adult with an ordinary tipo still has "Tutore" at the bottom of the list, as does a blank form after delBox. A NULL column does the same with an empty entry, because v.ToString() gives "". For dates, if the first adult has 12/03/1980 in dataNascita and the second has NULL, the picker is unticked but still holds 12/03/1980. Ticking the box to enter a date starts from someone else's birthday, which is easy to accept by mistake.

I want each combo to remember its standard entries, and Tag on the control is enough for that, since addCombo already has the array in hand. Filling a combo then means restoring those entries, adding the record's own value only if it is absent, and selecting it. Refusing unknown values outright would be simpler, but it would hide what the record really contains and risk replacing it on save, so the existing tolerance has to stay. For dates, a missing value gives today's date with the box unticked, which is what delBox already does. Both methods go through the same two helpers, so a blank form and a loaded record cannot drift apart again.

Order matters for the picker: setting Value can tick the box, so Checked has to come last, and it has to be set explicitly in both cases, because assigning an equal Value may do nothing. With the new lines, the second adult gets only the standard tipo entries and today's date unticked, while reopening the first still shows "Tutore" selected and 12/03/1980 ticked. Rebuilding the entries can raise SelectedIndexChanged and so campo_Changed, just as selecting does now; the modified flag is probably cleared once the fields are filled, and I still have to check that.

A test should bind a row with an unlisted tipo and a date, then a row with a standard tipo and a NULL date, and check that the combo's item count is back to the standard one and that the picker shows today, unticked. A second case should call delBox after the unlisted value and expect the first standard entry selected with no extra one. A third should confirm that the unlisted value is still selected for its own record.

@@ -111,6 +111,8 @@
             c.Width = 250;
             c.DropDownStyle = ComboBoxStyle.DropDownList;
             c.Items.AddRange(voci);
+            // Voci standard, ripristinate a ogni cambio di scheda
+            c.Tag = voci;
             c.SelectedIndex = 0;
             c.SelectedIndexChanged += new EventHandler(campo_Changed);
             campi[colonna] = c;
@@ -165,13 +167,34 @@
             error.Clear();
         }
 
+        /// <summary>
+        /// Seleziona la voce ripartendo da quelle standard; una voce fuori elenco vale solo per la scheda corrente
+        /// </summary>
+        private void impostaVoce(ComboBox c, string voce)
+        {
+            c.Items.Clear();
+            c.Items.AddRange((string[])c.Tag);
+            if (!c.Items.Contains(voce)) c.Items.Add(voce);
+            c.SelectedItem = voce;
+        }
+
+        /// <summary>
+        /// Mostra la data; se manca propone oggi con la casella non spuntata
+        /// </summary>
+        private void impostaData(DateTimePicker d, object v)
+        {
+            d.Value = v != DBNull.Value ? (DateTime)v : DateTime.Today;
+            // Dopo Value, che può spuntare la casella
+            d.Checked = v != DBNull.Value;
+        }
+
         public void delBox()
         {
             foreach (Control c in campi.Values)
             {
                 if (c is TextBox) c.Text = "";
-                else if (c is ComboBox) ((ComboBox)c).SelectedIndex = 0;
-                else if (c is DateTimePicker) { ((DateTimePicker)c).Value = DateTime.Today; ((DateTimePicker)c).Checked = false; }
+                else if (c is ComboBox) impostaVoce((ComboBox)c, ((string[])c.Tag)[0]);
+                else if (c is DateTimePicker) impostaData((DateTimePicker)c, DBNull.Value);
                 else if (c is CheckBox) ((CheckBox)c).Checked = false;
             }
             sediBox.setParam(SediBoxUtils.TipoTabella.Adulti, true);
@@ -185,18 +208,8 @@
             {
                 object v = row[k.Key];
                 if (k.Value is TextBox) k.Value.Text = v.ToString();
-                else if (k.Value is ComboBox)
-                {
-                    ComboBox c = (ComboBox)k.Value;
-                    if (!c.Items.Contains(v.ToString())) c.Items.Add(v.ToString());
-                    c.SelectedItem = v.ToString();
-                }
-                else if (k.Value is DateTimePicker)
-                {
-                    DateTimePicker d = (DateTimePicker)k.Value;
-                    d.Checked = v != DBNull.Value;
-                    if (v != DBNull.Value) d.Value = (DateTime)v;
-                }
+                else if (k.Value is ComboBox) impostaVoce((ComboBox)k.Value, v.ToString());
+                else if (k.Value is DateTimePicker) impostaData((DateTimePicker)k.Value, v);
                 else if (k.Value is CheckBox) ((CheckBox)k.Value).Checked = v.ToString() == "1";
             }
             sediBox.setParam(SediBoxUtils.TipoTabella.Adulti, row["ID"].ToString());
